Scaling and interpolating a Rectangle round the position and the size separately, so the right and bottom edges can land a unit off. Two rectangles that touch before scaling can end up with a gap or an overlap, and a region inside an image can poke out of the scaled image. Edges shared before should still be shared afterwards, for the in-place scale, the multiply and divide operators and Tween; resulting sizes may differ by a unit from today. We also want scaling around a chosen fixed point, and scaled copies with independent X and Y factors.

Every scaling path in this struct treats a rectangle as a position plus a size and converts the two to integers independently. The multiply operator rounds X, Y, Width and Height one by one, the divide operator does the same, and the in-place Scale hands the factors to _loc and _size separately. The comment inside Scale already admits the consequence: the right edge is not the rounded scaled right edge and can shift by a unit.

The cause is plain arithmetic. The right edge is X plus Width, and the sum of two rounded numbers is not always the rounded sum. The neighbour to the right stores that same edge as its own X, where it is rounded once. So one shared coordinate goes through two different calculations and can come out as two different integers.

A small case shows it. Take (1,0,1,1) and (2,0,1,1), which touch at x = 2, and multiply both by 1.4. Today the first gets X = 1 from 1.4 and Width = 1 from 1.4, so it ends at 2, while the second starts at 3 because 2.8 rounds to 3. A one-unit gap opens. If I round edges instead, the first runs from 1 to 3 with Width 2, and the second still starts at 3.

It goes wrong in the other direction as well. A region (3,0,3,3) fills the right half of something 6 wide. Times 0.5 it becomes X = 2 and Width = 2 today, since 1.5 rounds to 2 both times, so it ends at 4 although the whole is only 3 wide. With rounded edges it runs from 2 to 3. This matters because the bitmap code throws when a region's Right exceeds the bitmap's Width, so a region that fitted before scaling can be refused afterwards.

The rule I want is therefore that edges are what gets rounded, and the size is whatever lies between them. Two rectangles that share an edge feed the same integer and the same factor into the same expression, so they get the same result. FromLTRB already turns four edges into a position and a size, so a private helper that rounds four doubles and calls it is all the operators need. I keep Math.Round with its default halves-to-even rule, so X and Y from both operators are exactly what they are now.

For the in-place Scale I do not want to reimplement what Point.Scale does to a coordinate. Its rounding probably matches Math.Round, but I have no need to depend on that. If I take the bottom-right corner as a Point and scale it with the same method as _loc, both corners get identical treatment, and the location stays exactly what _loc.Scale produces today. Only the size is derived differently, from the distance between the two scaled corners. The corner has to be read before _loc is scaled, otherwise it would mix a new position with an old size.

Tween has the same flaw in another form, because it interpolates Location and Size separately and both have to become integers. Going from X = 0, Width = 10 to X = 5, Width = 15 at t = 0.5 gives a left edge of 2.5 and a width of 12.5, while the right edge should be exactly 15. Rounding both halves down gives 14 and rounding both up gives 16. Interpolating the bottom-right corner with Point.Tween gives 15 directly, and the left edge stays as it is now. Whatever Point.Tween does with a t outside the range then applies to both corners alike.

I considered keeping the present rounding and nudging the size afterwards when the right edge is off. That needs the rounded right edge anyway, at which point the size is just a subtraction. I also considered leaving the operators alone and offering a second, edge-preserving way to scale. That would leave the surprising result on the obvious spelling, and the two families would disagree by a unit with nothing at the call site to explain why.

The price is that size now depends on position. Two rectangles of equal width at different offsets can come out one unit apart in width, which is unavoidable if shared edges are to stay shared on an integer grid. The divide example in the comment shows it: (5,5,10,10) / 2 gives (2,2,5,5) today and will give (2,2,6,6), because the right edge 7.5 rounds to 8. Code that only wants a scaled size is better off scaling a Size. The comment has to change along with the code.

Small rectangles can still vanish, and I do not try to prevent that. (3,3,1,1) * 0.5 has edges 1.5 and 2, both of which round to 2, so Width is 0 as it is now. Forcing a minimum of one unit would push the rectangle over its neighbour and bring back the overlap I am removing. The comment on the multiply operator can keep that example, with its explanation restated in terms of edges.

The fixed point is the other gap. All present forms keep (0,0) in place, so zooming around a centre or a cursor means shifting the rectangle, scaling it and shifting it back. An overload of Scale taking a Point can compute each edge as origin plus the scaled distance from origin and round once at the end. An edge that lies on the fixed point has distance zero and stays put exactly. For (10,10,20,20) doubled around (20,20), the edges 10 and 30 become 0 and 40, so the result is (0,0,40,40).

Copies are the last piece. The operators return a new rectangle but take a single factor, while Scale takes two factors but modifies its target and returns nothing. An image's Bounds is a property that returns a value, so calling the in-place form on it would scale a temporary and lose the result. The static Inflate already solves this by modifying its by-value parameter and returning it, so I follow that pattern for both the plain and the fixed-point form.

A few limits stay. A negative factor still yields a negative size: (10,10,20,20) * -1 has edges -10 and -30, hence Width -20, the same as today. Dividing by zero produces infinities that do not convert to a meaningful int, before and after. The new rule does depend on the right and bottom edges fitting in an int, which a rectangle with a usable Right needs anyway.

Tests should pin the property first: for a row of touching rectangles and a spread of factors, each one's Right equals the next one's X after *, /, both forms of Scale and Tween. Then come the concrete values: the 1.4 pair, (5,5,10,10) / 2 giving (2,2,6,6), and the vanishing (3,3,1,1) * 0.5. Tween at 0 and 1 should return its two inputs, and the fixed-point form should keep an edge on the origin in place. Finally, the static forms should leave their argument's original variable untouched.

@@ -50,6 +50,26 @@
 		/// <param name="bottom">Bottom edge of the rect.</param>
 		/// <returns>Returns a new <see cref="Rectangle"/> from LTRB.</returns>
 		public static Rectangle FromLTRB(int left, int top, int right, int bottom) { return new Rectangle(left, top, right - left, bottom - top); }
+
+		/// <summary>
+		/// Create a new Rectangle from real-valued edges, rounding each edge to the nearest integer.
+		/// </summary>
+		/// <param name="left">Left edge of the rect.</param>
+		/// <param name="top">Top edge of the rect.</param>
+		/// <param name="right">Right edge of the rect.</param>
+		/// <param name="bottom">Bottom edge of the rect.</param>
+		/// <returns>Returns a new <see cref="Rectangle"/> spanning the rounded edges.</returns>
+		private static Rectangle RoundEdges(double left, double top, double right, double bottom)
+		{
+			// The width and height are the distances between the rounded edges and are never
+			// rounded themselves. Rectangles that share an edge pass the same value for it, so
+			// they still share it afterwards.
+			return FromLTRB(
+				(int) Math.Round(left),
+				(int) Math.Round(top),
+				(int) Math.Round(right),
+				(int) Math.Round(bottom));
+		}
 
 		/// <summary>
 		/// Gets or sets the X coordinate of the left edge of this Rectangle.
@@ -261,6 +281,25 @@
 		/// <seealso cref="Inflate(int,int)"/>
 		public static Rectangle Inflate(Rectangle rect, int x, int y) { rect.Inflate(x, y); return rect; }
 
+		/// <summary>
+		/// Returns a copy of a rectangle scaled by independent X,Y scale factors. The coordinate origin stays fixed.
+		/// </summary>
+		/// <param name="rect">Starting rectangle.</param>
+		/// <param name="sx">Horizontal scale factor.</param>
+		/// <param name="sy">Vertical scale factor.</param>
+		/// <seealso cref="Scale(double,double)"/>
+		public static Rectangle Scale(Rectangle rect, double sx, double sy) { rect.Scale(sx, sy); return rect; }
+
+		/// <summary>
+		/// Returns a copy of a rectangle scaled by independent X,Y scale factors around a fixed point.
+		/// </summary>
+		/// <param name="rect">Starting rectangle.</param>
+		/// <param name="sx">Horizontal scale factor.</param>
+		/// <param name="sy">Vertical scale factor.</param>
+		/// <param name="origin">The point that keeps its position.</param>
+		/// <seealso cref="Scale(double,double,Point)"/>
+		public static Rectangle Scale(Rectangle rect, double sx, double sy, Point origin) { rect.Scale(sx, sy, origin); return rect; }
+
         /// <summary>
         /// Return the intersection of a and b rectangles.
         /// </summary>
@@ -302,20 +341,53 @@
         public static implicit operator RectangleF(Rectangle rect) => new RectangleF(rect._loc, rect._size);
 
 		/// <summary>
-		/// Scale dimensions by independent X,Y scale factors.
-		/// </summary>
+		/// Scale dimensions by independent X,Y scale factors. The coordinate origin stays fixed.
+		/// </summary>
+		/// <param name="sx">Horizontal scale factor.</param>
+		/// <param name="sy">Vertical scale factor.</param>
+		/// <remarks>The edges are scaled and the size is the distance between them, so rectangles that share an edge still share it afterwards.</remarks>
 		public void Scale(double sx, double sy)
 		{
-			// Location and size are each rounded on their own, so the right edge is not the
-			// rounded scaled right edge and can shift by a unit.
+			// The far corner must be taken before the location changes. Both corners go through
+			// the same Point scaling, so an edge gets the same result whichever side of a
+			// rectangle it is on.
+			Point far = BottomRight;
 			_loc.Scale(sx, sy);
-			_size.Scale(sx, sy);
+			far.Scale(sx, sy);
+			_size = new Size(far.X - _loc.X, far.Y - _loc.Y);
+		}
+
+		/// <summary>
+		/// Scale dimensions by independent X,Y scale factors around a fixed point.
+		/// </summary>
+		/// <param name="sx">Horizontal scale factor.</param>
+		/// <param name="sy">Vertical scale factor.</param>
+		/// <param name="origin">The point that keeps its position. It may lie inside or outside the rectangle.</param>
+		/// <remarks>Each edge is rounded to the nearest integer, so rectangles that share an edge still share it afterwards.</remarks>
+		public void Scale(double sx, double sy, Point origin)
+		{
+			// Only the distance from the fixed point is scaled, so an edge that lies on it does
+			// not move. Example: (10,10,20,20) scaled by 2 around (20,20) becomes (0,0,40,40).
+			this = RoundEdges(
+				origin.X + (Left - origin.X) * sx,
+				origin.Y + (Top - origin.Y) * sy,
+				origin.X + (Right - origin.X) * sx,
+				origin.Y + (Bottom - origin.Y) * sy);
 		}
 
 		/// <summary>
 		/// Linearly interpolate between all values of two rectangles in the target range [0,1].
 		/// </summary>
-		public static Rectangle Tween(Rectangle first, Rectangle last, double t) => new (Point.Tween(first.Location, last.Location, t), Size.Tween(first.Size, last.Size, t));
+		/// <param name="first">Rectangle at t = 0.</param>
+		/// <param name="last">Rectangle at t = 1.</param>
+		/// <param name="t">Position between the two rectangles.</param>
+		/// <remarks>The corners are interpolated and the size is the distance between them, so rectangles that share an edge at both ends share it all the way.</remarks>
+		public static Rectangle Tween(Rectangle first, Rectangle last, double t)
+		{
+			Point topLeft = Point.Tween(first.Location, last.Location, t);
+			Point bottomRight = Point.Tween(first.BottomRight, last.BottomRight, t);
+			return FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+		}
 
 
 		/// <summary>
@@ -342,16 +414,14 @@
 		/// </summary>
 		/// <param name="r">Starting rectangle.</param>
 		/// <param name="scale">Scale factor. Greater than 1 will result in expansion. Less than 1 will result in contraction.</param>
+		/// <remarks>The edges are rounded, not the size, so rectangles that share an edge still share it afterwards.</remarks>
 		public static Rectangle operator *(Rectangle r, double scale)
 		{
-			// Each of the four values is rounded on its own with Math.Round's halves-to-even rule.
-			// Example: (3,3,1,1) * 0.5 gives X = round(1.5) = 2 and Width = round(0.5) = 0, so a
-			// one-unit rectangle can vanish.
-			r.X = (int) Math.Round(r.X * scale);
-			r.Y = (int) Math.Round(r.Y * scale);
-			r.Width = (int) Math.Round(r.Width * scale);
-			r.Height = (int) Math.Round(r.Height * scale);
-			return r;
+			// Each of the four edges is rounded with Math.Round's halves-to-even rule, so equal
+			// sizes at different positions can come out a unit apart. Example: (3,3,1,1) * 0.5
+			// has left = round(1.5) = 2 and right = round(2.0) = 2, so a one-unit rectangle can
+			// vanish.
+			return RoundEdges(r.Left * scale, r.Top * scale, r.Right * scale, r.Bottom * scale);
 		}
 
 		/// <summary>
@@ -359,15 +429,12 @@
 		/// </summary>
 		/// <param name="r">Starting rectangle.</param>
 		/// <param name="scale">Scale factor. Greater than 1 will result in contraction. Less than 1 will result in expansion.</param>
+		/// <remarks>The edges are rounded, not the size, so rectangles that share an edge still share it afterwards.</remarks>
 		public static Rectangle operator /(Rectangle r, double scale)
 		{
-			// The same per-value rounding applies here. Example: (5,5,10,10) / 2 gives (2,2,5,5),
-			// since 2.5 rounds to 2.
-			r.X = (int) Math.Round(r.X / scale);
-			r.Y = (int) Math.Round(r.Y / scale);
-			r.Width = (int) Math.Round(r.Width / scale);
-			r.Height = (int) Math.Round(r.Height / scale);
-			return r;
+			// The same per-edge rounding applies here. Example: (5,5,10,10) / 2 gives (2,2,6,6),
+			// since the left edge 2.5 rounds to 2 and the right edge 7.5 rounds to 8.
+			return RoundEdges(r.Left / scale, r.Top / scale, r.Right / scale, r.Bottom / scale);
 		}
 
 		/// <summary>
